Assigning a context to a context function does not bring the function up to date. `Visible` keeps its earlier value, and `Changed` stays silent until the new context raises an event of its own. A function given a context that already holds suitable objects therefore stays hidden, and one whose context is cleared can stay shown.

After a different context, or null, is assigned, `Visible` should match it at once and `Changed` should be raised once, so menus and toolbars can refresh. Assigning the context already held should still do nothing.

`Visible` is a stored value, and `Update` is the only method that sets it. `Update` copies `Enabled` into `Visible` and then raises `Changed`. At present it runs only when the context raises `Changed` or `Executed`. The comment in `Update` says so itself: `Visible` stays false until the first such event. The `Context` setter moves the subscriptions to the new context and stops there.

The cause is that the setter treats a replacement as plumbing, not as a change of state. Caption, image and enablement are delegated to a connector that works on the objects of the current context, so a new context can alter all of them at once. A subscriber to `Changed` hears nothing about it. If the new context was filled before it was assigned and nothing alters it afterwards, no event may follow for a long time, and the stale value lasts just as long.

Take a function with no context yet, so `Visible` is false. It is given a context that already holds one object the connector accepts. Under the present lines `Visible` is still false after the assignment and `Changed` has been raised zero times. With the new lines `Visible` is true when the setter returns and `Changed` has been raised once. Now take a function whose `Visible` became true through an earlier event, and set `Context` to null. Today `Visible` remains true, and since the old context has been detached, nothing is left that could correct it. Afterwards it is false and `Changed` is raised once.

The fix is to call `Update` at the end of the setter's replacement branch. I considered turning `Visible` into a computed property that simply returns `Enabled`. That would cure the stale value but not the silence: a menu that listens to `Changed` would still not know it has to look again. It would also put the connector's check behind every read of `Visible`, where today a read is cheap. Reusing `Update` keeps one path for both the value and the notification, and it gives an assignment the same meaning as an event from the context.

The position of the call matters. It has to come after the field is set and after the new subscriptions are in place, because a `Changed` handler will probably read the caption, image and visibility straight away and must get answers for the new context. It also has to sit outside the inner null check, or clearing the context would be missed. It stays inside the branch for a different context, so assigning the same one again neither recomputes nor notifies.

Callers will notice two things. `Changed` is now raised during the assignment, and it is raised even when `Visible` ends up with the value it had, because caption or image may differ all the same; `Update` already behaves that way for context events. The setter also runs the enablement check now, which leads into plugin code through the connector. An exception from that check would come out of the assignment, where today it would surface at the next context event. I do not catch it, since `Update` does not do so either.

Plugins declare these functions with an attribute for types such as `IRow` or `IMandatoryClient`, and those declarations need no change. Whatever host assigns the contexts should be checked for one habit: it may already refresh its items by hand after assigning, in which case it now refreshes twice. That is probably harmless. Three comments need attention as well: the header and the one in `Update` would otherwise be wrong, and `Visible` deserves a statement of when its value is taken.

A test should pin down four cases: a filled context assigned to a fresh function, null assigned to a visible one, the same context assigned twice with only one `Changed`, and a `Changed` handler that reads `Context` and `Visible` during the assignment and finds the new values. A later event from the replaced context should still have no effect.

@@ -2,9 +2,10 @@
  * Adapts an attribute-described plugin operation into an IContextExtension that acts on the
  * objects of type T held by the current Context. Caption, image, enablement and execution are
  * delegated to a ContextFunctionConnector built from the plugin and attribute. Category, rank and
- * shortcut are copied once, at construction. Assigning Context moves the Changed and Executed
- * subscriptions to the new context. Each of those events recomputes Visible from Enabled and
- * raises Changed. Execute raises Demand with any non-null result.
+ * shortcut are copied once, at construction. Assigning a different Context moves the Changed and
+ * Executed subscriptions to the new context. That assignment, like each of those events,
+ * recomputes Visible from Enabled and raises Changed. Execute raises Demand with any non-null
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         public ContextFunctionCategory Category { get; }
 
+        /// <summary>
+        /// The context whose objects this function acts on. Assigning a different context, or null,
+        /// recomputes Visible and raises Changed once. Assigning the context already held does
+        /// nothing. Without a context Enabled is false, so assigning null hides the function.
+        /// </summary>
         public Context Context
         {
             get { return _context; }
@@ -62,6 +68,12 @@
                         _context.Changed += Context_Changed;
                         _context.Executed += Context_Executed;
                     }
+
+                    // Caption, Image and Enabled all read the context, so replacing it can change
+                    // each of them. The new context may never raise an event of its own, and null
+                    // cannot raise one. Update comes last, so that Changed handlers find the new
+                    // context already in place.
+                    Update();
                 }
             }
         }
@@ -79,6 +91,10 @@
 
         public string ToolTip { get { return string.Empty; } }
 
+        /// <summary>
+        /// The value Enabled had when the context was last replaced or last raised Changed or
+        /// Executed. False until a context is assigned.
+        /// </summary>
         public bool Visible { get; private set; }
 
         private void OnChanged(EventArgs e) { Changed?.Invoke(this, e); }
@@ -180,8 +196,9 @@
 
         private void Update()
         {
-            // Visible changes only here, so it stays false until the context first raises Changed
-            // or Executed.
+            // Visible changes only here: when a different context is assigned, and whenever the
+            // current one raises Changed or Executed. It is set before Changed is raised, so
+            // handlers read the new value.
             Visible = Enabled;
             OnChanged(EventArgs.Empty);
         }
